The loading screen picks one tip at random when it is built and then shows that same line for the whole load, however long it takes. The code comment even calls these "rotating tips", but nothing ever changes the text. On a slow map load the player reads a single sentence for the entire wait.

While the loading screen is visible, the tips should cycle on a steady timer, with a short fade between them. The same tip should never appear twice in a row. Each time the screen opens again, for example on a later load, it should start on a new tip.

Today `BuildLoadingScreen` declares a local array of five tips, picks one with `Random.Range(0, tips.Length)`, and hands it to `MakeText` as the "LoadTip" line. The result is not kept anywhere, and the array goes out of scope when the method returns. The text therefore cannot change after construction. The comment "Rotating tips" above that block describes something the code does not do: one tip is chosen once and stays.

This matters because the loading screen is probably open for a while. Judging by calls such as `SetLoadingProgress(0.9f, "Placing your car...")`, the loader walks through a handful of coarse steps. A single step can sit still for many seconds, and during that time the bottom of the screen is frozen. If the panel is built once and reused for every load, it also shows the same tip every time.

I want the tips to be reachable after construction. The five strings move out of the method into a static readonly array on the class, in the same order and with the same text. I keep a reference to the tip's `TextMeshProUGUI`, taken the same way `loadingStatusText` and `loadingPctText` are taken from what `MakeText` returns, plus the index of the tip on screen. The initial pick stays random, so the first frame looks exactly as it does today. The colour the text is created with keeps its 0.7 alpha. That number becomes a constant, because the fade needs to return to it.

The timer needs a home, and this file offers three candidates. `SetLoadingProgress` is the obvious one, but it runs only when the loader reports progress, which is exactly when the screen is not stuck. Rotating there would change tips during fast stretches and freeze them during slow ones, the opposite of what is wanted. The main update loop lives in another part of the partial class, and I want to keep this change to the loading code. A coroutine started from `Bootstrap` itself, which is a MonoBehaviour, runs every frame for as long as the component lives and needs nothing outside this file. `StartCoroutine` returns a `Coroutine`, so I keep the handle. If the loading screen is ever built a second time, the old routine is stopped before a new one starts and two loops never fight over the same text. This needs `System.Collections` for `IEnumerator`, and that import is the only new one. `System.Collections` has no `Random`, so the existing `Random.Range` calls still resolve to Unity's.

The routine loops while both the panel and the tip text exist, and ends on its own if either is destroyed, clearing its handle. Each frame it reads `loadingPanel.activeInHierarchy` and compares it with the value from the previous frame. On the frame where the panel goes from hidden to shown, it moves to a new tip, forces the alpha back to 0.7 and sets the next swap for one full interval later. That edge is what gives a fresh tip on every opening. While the panel is hidden the routine only polls, and nothing changes on screen.

When the panel is shown and the swap time has passed, the routine fades the text from 0.7 to 0, swaps the string, fades back to 0.7, and only then schedules the next swap. The fade is a nested `IEnumerator` that the coroutine yields on; Unity runs it to completion before the outer loop continues. It steps a local `t` by `Time.unscaledDeltaTime` and sets the alpha to `Mathf.Lerp(from, to, t / LOADING_TIP_FADE)`. After the loop it sets the end value exactly, so a long frame that overshoots the fade window still lands on 0 or 0.7 rather than somewhere in between. I use unscaled time throughout, both for the swap schedule and for the fade. If the menu or a pause has set `timeScale` to 0, scaled time would stop the rotation entirely.

Choosing the next tip without repeats uses an offset rather than a re-roll. The new index is `(loadingTipIndex + Random.Range(1, LoadingTips.Length)) % LoadingTips.Length`. The integer overload's upper bound is exclusive, so with five tips the offset is 1, 2, 3 or 4, never 0 or 5. For example, if tip 2 is showing and the roll is 3, the next index is (2 + 3) % 5 = 0. If the roll is 4 it is (2 + 4) % 5 = 1. No roll can land back on 2. This takes one random call, and unlike a retry loop it cannot spin. With a single tip the helper returns 0, and the swap branch is skipped anyway because it checks `LoadingTips.Length > 1`.

Here is a concrete before and after. Suppose the panel opens and stays up for 40 seconds. Under the present lines the player sees one tip for all 40 seconds, and sees the same one again on the next load if the panel is reused. Under the new lines the panel opens on some tip other than the one it was built with. The first fade starts 6 seconds later, and each cycle after that takes 6 seconds of display plus 0.35 seconds out and 0.35 seconds in, about 6.7 seconds. So roughly six tips appear in turn over the 40 seconds, and no two in a row are the same.

The timing edge cases are mild. If loading blocks the main thread for a few seconds, no frames run, so no swap happens during the block. On the next frame the swap time has passed and the fade starts, and since the fade's first step uses t = 0, the large `unscaledDeltaTime` is not fed to it and it runs its normal length, which is acceptable. If the text object is destroyed during a fade, the fade checks for null each step and stops, and the outer routine checks again before touching the text and then exits. `SetLoadingTipAlpha` and the show helper also guard against a null text. If the panel is hidden during a fade, the fade finishes invisibly, `wasShown` drops to false on the next frame, and the next opening resets everything.

Callers see no difference in signatures. `BuildLoadingScreen` keeps its signature and its object names, including "LoadTip", and still leaves the panel inactive at the end. `SetLoadingProgress` is untouched, so the existing progress calls keep working exactly as before. The tip text keeps its font size, colour, style, anchor and size. Only its content and its momentary alpha change over time.

The "Rotating tips" comment becomes true, and I reword it to say the first tip is random and the rest cycle while the panel is open. The new fields get a short comment stating the interval and that the 0.7 alpha has to match the colour the text is created with. If someone later changes that colour, the constant is the one place to update.

A play-mode test should build the loading screen, activate the panel, and record the tip text. It should then advance real time past the interval plus two fade lengths and check that the text changed to another entry of the tip list. Repeating that a number of times, the test should check that consecutive tips always differ. It should also check that with the panel inactive the text stays the same across several intervals. Finally, after a deactivate and reactivate, the text should differ from the last tip shown and be fully opaque at 0.7 alpha. The index helper can be tested on its own: for every current index and every offset, it must never return the current index.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
@@ -493,6 +494,23 @@
 
     // === LOADING ===
 
+    // Tips for the bottom line of the loading screen. While the panel is open the shown tip
+    // changes every LOADING_TIP_INTERVAL seconds, with a short fade between tips.
+    private static readonly string[] LoadingTips = {
+        "Drive anywhere in the world using real map data",
+        "Use ~ to open the developer console",
+        "Scroll wheel to zoom in and out",
+        "Camera pulls back as you accelerate",
+        "Previously visited locations are saved"
+    };
+    private const float LOADING_TIP_INTERVAL = 6f;
+    private const float LOADING_TIP_FADE = 0.35f;
+    // Must match the alpha of the colour the tip text is created with.
+    private const float LOADING_TIP_ALPHA = 0.7f;
+    private TextMeshProUGUI loadingTipText;
+    private int loadingTipIndex;
+    private Coroutine loadingTipRoutine;
+
     private void BuildLoadingScreen()
     {
         loadingPanel = new GameObject("LoadingPanel");
@@ -568,17 +586,12 @@
             new Vector2(0.5f, 0.5f), new Vector2(100, 20));
         loadingPctText = pctGo.GetComponent<TextMeshProUGUI>();
 
-        // Rotating tips
-        string[] tips = {
-            "Drive anywhere in the world using real map data",
-            "Use ~ to open the developer console",
-            "Scroll wheel to zoom in and out",
-            "Camera pulls back as you accelerate",
-            "Previously visited locations are saved"
-        };
-        string tip = tips[Random.Range(0, tips.Length)];
-        MakeText(loadingPanel.transform, "LoadTip", tip, 15, new Color(0.8f, 0.8f, 0.75f, 0.7f), FontStyles.Italic,
+        // Rotating tips. The first one is random; RotateLoadingTips cycles through the rest
+        // while the panel is open.
+        loadingTipIndex = Random.Range(0, LoadingTips.Length);
+        var tipGo = MakeText(loadingPanel.transform, "LoadTip", LoadingTips[loadingTipIndex], 15, new Color(0.8f, 0.8f, 0.75f, LOADING_TIP_ALPHA), FontStyles.Italic,
             new Vector2(0.5f, 0.035f), new Vector2(600, 25));
+        loadingTipText = tipGo.GetComponent<TextMeshProUGUI>();
 
         // Voice status text (top area of loading screen)
         var voiceStatusGo = MakeText(loadingPanel.transform, "LoadVoiceStatus", "", 14, new Color(0.6f, 0.95f, 0.4f, 0.85f), FontStyles.Normal,
@@ -586,6 +599,10 @@
         loadingVoiceText = voiceStatusGo.GetComponent<TextMeshProUGUI>();
 
         loadingPanel.SetActive(false);
+
+        // A rebuilt loading screen replaces any earlier rotation.
+        if (loadingTipRoutine != null) StopCoroutine(loadingTipRoutine);
+        loadingTipRoutine = StartCoroutine(RotateLoadingTips());
     }
 
     private void SetLoadingProgress(float progress, string status = null)
@@ -604,6 +621,69 @@
         // A null status keeps the previous message. Only the bar and percentage change.
         if (status != null && loadingStatusText != null)
             loadingStatusText.text = status;
+    }
+
+    private IEnumerator RotateLoadingTips()
+    {
+        bool wasShown = false;
+        float nextSwap = 0f;
+        while (loadingPanel != null && loadingTipText != null)
+        {
+            bool shown = loadingPanel.activeInHierarchy;
+            if (shown && !wasShown)
+            {
+                // Every opening of the panel starts on a different tip, fully visible, and waits
+                // a full interval before the first swap.
+                ShowLoadingTip(NextLoadingTipIndex());
+                SetLoadingTipAlpha(LOADING_TIP_ALPHA);
+                nextSwap = Time.unscaledTime + LOADING_TIP_INTERVAL;
+            }
+            wasShown = shown;
+
+            if (shown && LoadingTips.Length > 1 && Time.unscaledTime >= nextSwap)
+            {
+                yield return FadeLoadingTip(LOADING_TIP_ALPHA, 0f);
+                if (loadingTipText == null) break;
+                ShowLoadingTip(NextLoadingTipIndex());
+                yield return FadeLoadingTip(0f, LOADING_TIP_ALPHA);
+                nextSwap = Time.unscaledTime + LOADING_TIP_INTERVAL;
+            }
+            yield return null;
+        }
+        loadingTipRoutine = null;
+    }
+
+    private IEnumerator FadeLoadingTip(float from, float to)
+    {
+        // Unscaled time keeps the fade running even while timeScale is 0.
+        for (float t = 0f; t < LOADING_TIP_FADE; t += Time.unscaledDeltaTime)
+        {
+            if (loadingTipText == null) yield break;
+            SetLoadingTipAlpha(Mathf.Lerp(from, to, t / LOADING_TIP_FADE));
+            yield return null;
+        }
+        SetLoadingTipAlpha(to);
+    }
+
+    private void SetLoadingTipAlpha(float alpha)
+    {
+        if (loadingTipText == null) return;
+        var c = loadingTipText.color;
+        c.a = alpha;
+        loadingTipText.color = c;
+    }
+
+    private void ShowLoadingTip(int index)
+    {
+        loadingTipIndex = index;
+        if (loadingTipText != null) loadingTipText.text = LoadingTips[index];
+    }
+
+    private int NextLoadingTipIndex()
+    {
+        if (LoadingTips.Length <= 1) return 0;
+        // An offset of 1..Length-1 never lands back on the current tip.
+        return (loadingTipIndex + Random.Range(1, LoadingTips.Length)) % LoadingTips.Length;
     }
 
     // === WORLD & CAR ===
